The event tests check each of the eleven events against one handler per event, and the list of expected handler lines sits inline in the first test, so no other test can reuse it. Two cases that matter for a control with many events are not covered. The first is two subscriptions on every event at once: each one should be called, in order. The second is one subscribed event while all eleven are raised: that handler should hear only its own event. Please add both cases and keep the existing checks as strict as they are.

The class drives a stand-in control through the generated event interface. `SubscribeAll` attaches one recording handler to each of the eleven events. `RaiseAll` raises each event once with distinctive arguments. The first test then compares `received` against an eleven-line array written inline in the `Assert.Equal` call. That array is the only statement of what a full raise should produce, and it is locked inside one test. The doc comment on `RaiseAll` even points readers to "the expected list in the first test".

The coverage has two gaps. Multiple subscriptions are exercised only in the unsubscribe test, and only for `FeatureCallbackOfHex`. The ref, out and uint signatures of the other events are never raised with more than one handler attached. Also, every test that raises all events has either all handlers attached or none. Nothing checks that a lone sink for one event stays silent while the other ten are raised. The first test does rule out cross-delivery, but only when every event has its own handler, so a sink that answered a neighbour's raise would show up there as an extra line. With a single subscription that is the only possible failure, and it is worth pinning on its own.

I want both new cases to state their expectations in terms of the same eleven lines. So I move the inline array to a static readonly field, `AllEventLines`, and let the first test assert against it. Its strictness stays the same: the same strings, in the same order, compared entry by entry. The `RaiseAll` comment then refers to the field instead of "the first test", which would become false.

For the double-subscription case I call `SubscribeAll` twice and then `RaiseAll` once. The unsubscribe test shows that adding the same delegate twice gives two subscriptions, and that raising delivers to them in subscription order. Each `+=` advises its own sink for one event, so a raise of `FingerPrintState` reaches the two `FingerPrintState` handlers and no others. The expected list is therefore every line of `AllEventLines` written twice in a row. I build it with a plain loop over the field, because the file does not import `System.Linq` and a loop reads just as clearly. For the `TemplateComboCallBack` pair, both handlers assign their out parameters, so having two of them is harmless.

For the single-subscription case I attach only an `OnImageError` handler, with the same body as in `SubscribeAll`, and call `RaiseAll`. I choose `OnImageError` because it is raised last. Any earlier raise that wrongly reached it would show up as an extra line before the correct one. It also has the unusual `ref byte, uint` shape, so the error buffer's first byte 11 and the code 7 must still arrive intact.

Take the first raise, `FingerPrintState` with image byte 1 and shorts 1, 2, 3, 4. After `SubscribeAll` twice, the new test expects `received` to start with "FingerPrintState 1 1 2 3 4" twice, then "FeatureCallback 2 1 2 3 4" twice. The full list ends with "OnImageError 11 7" twice, for twenty-two entries. In the lone-handler test, the whole `RaiseAll` must leave exactly one entry, "OnImageError 11 7". A sink that ignored its event id would instead record ten extra lines, each showing whatever arguments the sink misread.

There are edge cases to keep in mind. xUnit creates a new `EventTests` instance for each test, so `received` and `control` start fresh, and the doubled subscriptions cannot leak into other tests. Neither new test removes a handler. That matters because the last `-=` of all ends in `Marshal.ReleaseComObject`, which throws outside COM, so both tests stay clear of it. The comparison of a `List<string>` against `received` uses the same `Assert.Equal` sequence overload the first test already uses with an array.

Nothing outside this class changes. `ControlStandIn` and the event interface are used exactly as they are today. The existing four tests keep their assertions, and the first now reads the same eleven strings from the field. The new cases pin down two things: every subscription on every event is called, in order, and a subscription hears only its own event when all eleven are raised.

@@ -13,14 +13,32 @@
     /// </summary>
     readonly List<string> received = new List<string>();
 
+    /// <summary>
+    /// The line each SubscribeAll handler records for its raise in RaiseAll, in raise order.
+    /// </summary>
+    static readonly string[] AllEventLines =
+    {
+        "FingerPrintState 1 1 2 3 4",
+        "FeatureCallback 2 1 2 3 4",
+        "TemplateCallback 3 1 2 3 4",
+        "FingerPrintStateOfBae64 img64 5 1 2 3 4",
+        "FeatureCallbackOfBae64 feature64 1 2 3 4",
+        "TemplateCallbackOfBae64 template64 1 2 3 4",
+        "TemplateComboCallBack 1 2 3 4",
+        "FingerPrintStateOfHex imgHex 6 1 2 3 4",
+        "FeatureCallbackOfHex featureHex 1 2 3 4",
+        "TemplateCallbackOfHex templateHex 1 2 3 4",
+        "OnImageError 11 7",
+    };
+
     public EventTests()
     {
         events = control.CreateEventProvider();
     }
 
     /// <summary>
-    /// Raises each of the eleven events once, in the order that the expected list in the first test
-    /// follows; ref arguments need variables, hence the locals.
+    /// Raises each of the eleven events once, in the order of AllEventLines; ref arguments need
+    /// variables, hence the locals.
     /// </summary>
     void RaiseAll()
     {
@@ -65,20 +83,24 @@
         RaiseAll();
         // Eleven lines, one per event, each with the raised values: a handler called for another
         // event, or called twice, would change this list.
-        Assert.Equal(new[]
+        Assert.Equal(AllEventLines, received);
+    }
+
+    [Fact]
+    public void EverySubscriptionOfEachEventIsCalledInOrder()
+    {
+        // Subscribing all handlers twice gives each event two sinks, so each raise records its
+        // line twice in a row before the next event is raised.
+        SubscribeAll();
+        SubscribeAll();
+        RaiseAll();
+        var expected = new List<string>();
+        foreach (var line in AllEventLines)
         {
-            "FingerPrintState 1 1 2 3 4",
-            "FeatureCallback 2 1 2 3 4",
-            "TemplateCallback 3 1 2 3 4",
-            "FingerPrintStateOfBae64 img64 5 1 2 3 4",
-            "FeatureCallbackOfBae64 feature64 1 2 3 4",
-            "TemplateCallbackOfBae64 template64 1 2 3 4",
-            "TemplateComboCallBack 1 2 3 4",
-            "FingerPrintStateOfHex imgHex 6 1 2 3 4",
-            "FeatureCallbackOfHex featureHex 1 2 3 4",
-            "TemplateCallbackOfHex templateHex 1 2 3 4",
-            "OnImageError 11 7",
-        }, received);
+            expected.Add(line);
+            expected.Add(line);
+        }
+        Assert.Equal(expected, received);
     }
 
     [Fact]
@@ -141,4 +163,14 @@
         RaiseAll();
         Assert.Empty(received);
     }
+
+    [Fact]
+    public void LoneSubscriptionHearsOnlyItsOwnEvent()
+    {
+        // Only OnImageError has a handler; the ten earlier raises must not reach it, and its own
+        // raise, the last one, still brings the error buffer and code.
+        events.OnImageError += (ref byte a, uint b) => received.Add($"OnImageError {a} {b}");
+        RaiseAll();
+        Assert.Equal(new[] { "OnImageError 11 7" }, received);
+    }
 }
